Comparing a component against its prefab loses any property that exists only on the instance, so that override silently vanishes from the result. A property that only the prefab has should not upset the comparison either. Overrides need to be complete, or instance values go missing.

TryGetDiff walks the keys of the prefab's SerializedProperties and looks each one up on both sides. The result is meant to hold what the instance overrides, yet the prefab decides which keys are examined at all. A key found only on the instance is never visited, so its value is dropped without any sign. A key found only on the prefab is still read from the instance map by indexer, which probably throws if PropertyMap behaves like a dictionary. When both records come from the same type the keys should match, but the method accepts any two records, and a prefab and an instance component can probably differ in runtime type.

Take a prefab {speed: 1} and an instance {speed: 1, label: "b"}. Today only speed is compared, it is equal, and the result is false with no properties. Walking the instance keys instead, label has no prefab entry, so the result is true and holds label: "b". With prefab {speed: 1, old: 5} and instance {speed: 2}, the present loop asks the instance for old; the new one records speed: 2 and never asks.

I could keep the prefab loop and add a second pass for the leftovers, but one loop over the instance keys states the rule directly: record a value if the prefab lacks the key or DeepEquals finds it different. A missing key has to be told apart from a stored null, so I test membership in a set built from the prefab's Keys. An instance-only property whose value is null is therefore recorded too. A prefab-only key is skipped because there is no instance value to write down.

ComponentType keeps coming from the prefab record, since whatever applies the overrides probably matches on it. Recorded properties now follow the instance's key order, which should be the same order for matching types. Tests should pin an instance-only key, one with a null value, a prefab-only key, and identical maps still giving false.

@@ -2,8 +2,10 @@
  * Turns components into records of a type name plus a property map, and compares them with a
  * prefab's records to keep only overridden properties. CollectProperties calls BeforeSerialize
  * first, then reads every serializable member's current value into the map. TryGetDiff serializes
- * both sides and keeps the instance values that DeepEquals finds different.
+ * both sides and keeps the instance values that DeepEquals finds different, along with those the
+ * prefab has no entry for.
  */
+using System.Collections.Generic;
 using ELNERA.BaseUnity;
 using ELNERA.XRProjBase;
 using Newtonsoft.Json;
@@ -72,13 +74,16 @@
             diff = default;
             diff.ComponentType = prefabComponent.ComponentType;
             PropertyMap serProps = null;
-            // Only keys present on the prefab side are checked.
-            foreach (var propKey in prefabComponent.SerializedProperties.Keys)
+            // An instance key the prefab lacks counts as an override. A key only the prefab has is
+            // skipped, since there is no instance value to record.
+            var prefabKeys = new HashSet<string>(prefabComponent.SerializedProperties.Keys);
+            foreach (var propKey in instanceComponent.SerializedProperties.Keys)
             {
-                var prefabPropVal = prefabComponent.SerializedProperties[propKey];
                 var instancePropVal = instanceComponent.SerializedProperties[propKey];
 
-                if (!EqualityUtils.DeepEquals(prefabPropVal, instancePropVal))
+                if (!prefabKeys.Contains(propKey) ||
+                    !EqualityUtils.DeepEquals(prefabComponent.SerializedProperties[propKey],
+                        instancePropVal))
                 {
                     serProps ??= new PropertyMap();
                     serProps.Add(propKey, instancePropVal);
